Pluralize is much harder to follow than its job requires. It walks the format string one character at a time with a nested search for the closing brace, and builds literal text by repeated concatenation. It tests the argument against eleven numeric types in a copied if chain, and loops over following tokens although only one can ever apply. Anyone adjusting the plural rules has to read past all that first. Please simplify the method so that each step is short and stated once. Every input must keep giving the same text, and the same exceptions, as today.

Pluralize does three things: it cuts the string into literal text and brace tokens, it rewrites the words that follow each numeric placeholder, and it hands the rejoined text to String.Format. None of these is difficult, but the present code spells each one out by hand, so the plural rules themselves are buried among counters, flags and nested loops. I want the mechanics to shrink until the rules are what a reader sees, with no change in what comes out.

The cutting step is the most roundabout. It visits every character, appends ordinary ones to part with +=, and on an opening brace runs an inner loop over the remaining characters to find the nearest closing one. It keeps pluralCount as well, although that counter is only ever compared with zero. The same append of ch to part stands in two separate else branches, one for an unclosed brace and one for ordinary text.

Both searches are plain String.IndexOf calls with a char, so I can jump from brace to brace and remember only where the pending literal text begins. A literal piece then becomes a single Substring, and the string that grows character by character goes away. The counter goes too: a token is added to list every time a complete pair of braces is found, and literal text is only added together with such a token, so an empty list after the loop means exactly what pluralCount == 0 means now.

The unclosed brace needs care. Today a '{' with no later '}' is appended to the literal text and the walk goes on. If no closing brace follows that position, none follows any later position either, so no further token can be found. Stopping the loop there and taking the rest of the string as the tail is therefore equivalent. For "a {0} b {c" both versions give "a ", "{0}" and " b {c". For "b {c" alone both find no token and return the string untouched.

The boundaries hold as well. When a token ends the string, textStart equals s.Length, which IndexOf accepts as a start index, and the tail check then adds nothing. When a brace is the last character, the search for its partner starts at s.Length and simply fails. A null s still fails with a NullReferenceException on the first member access.

Reading the placeholder number has a smaller version of the same problem. The loop checks pos against the length and breaks out from inside an if, and index starts at -1 only to be overwritten. The tokens that reach this point have a closing brace as their last character, which is not a digit, so the digit test ends the loop by itself and the length check is unnecessary. "{12:n0}" still yields 12, and "{x}" still leaves pos at 1 and is skipped. I keep int.Parse as it is, so an absurdly long number fails as it does now.

The type chain is the real duplication: eleven branches that differ only in the type name and the form of the literal one. A tempting shortcut is Convert.ToDecimal or a switch on Type.GetTypeCode, but neither is faithful. GetTypeCode reports the underlying integer type for an enum, while "param is int" is false for a boxed enum value, so enum arguments would suddenly start driving plurals. Converting to decimal throws for NaN and for very large doubles, which the present comparison simply treats as not one.

Instead I hold the value one in each of the eleven types in an array and look for the entry whose type is exactly the argument's type. If there is none, the argument is not a count and the placeholder is skipped, which is what the last else does. If there is one, its Equals compares two values of the same type. For these types that gives the same answer as the == tests: 1.0 and 1.00M count as one, while 0, 1.23 and NaN do not. The null check has to stay in front, because the lookup asks the argument for its type.

The loop over j suggests that a count may reach across several tokens, and the comment above it says so. It never does. The cutting step puts literal text only before a placeholder or at the very end, so two literal pieces are never neighbours. After one literal has been rewritten, the next token, if any, holds a '{' and ends the loop. A single check on the token after the placeholder says the same thing directly, and the comment has to change with it. A tail that contains an unclosed brace is still left alone, because the check still looks for '{'.

Take "Had {0} calf/calves" with the argument 2. The present lines build "Had ", "{0}" and " calf/calves", find that 2 is an int and not one, and split the last piece into an empty string and "calf/calves". The slash rule takes what follows the slash, and the result is "Had 2 calves". The new lines give the same three pieces by two searches, match the int entry, find it unequal to 2, and pass the same words through the same rule. With the argument 1 both take the text before the slash and give "Had 1 calf".

With a text argument, as in "file '{0}' had {1} error(s)" with "ABC" and 5, the first placeholder is skipped in both versions, since a string matches none of the numeric types. The second finds the int 5, which is not one, so the words after it take their plural form. Each count still governs only the text between its own placeholder and the next.

Two small leftovers belong to the same clean-up. The continue after the slash replacement is the last statement in its loop body, so it does nothing and can go together with its braces. At the end, a StringBuilder loop joins the tokens and s is assigned twice before it is returned. Concatenating the list and returning the String.Format result does the same. I use ToArray with String.Concat so this does not lean on a newer overload. An index beyond the supplied arguments still reaches String.Format and raises its FormatException there.

I considered moving the word rules into a method of their own. It would shorten Pluralize further, but it would move lines that are already readable and make the equivalence harder to check, so the rules stay where they are. The new array sits beside urlChars, and the comment at the top of the file, which names urlChars as the only shared array, has to name both. Nothing in the signature changes, so JoinAmpersand, which runs its trailer through this method, needs no attention.

A test should pin the places where a rewrite could drift: one value of each of the eleven types at one and at two, a double of 1.23, zero, an enum whose underlying value is 1, and a null argument. For the cutting step it should cover a string without braces, a placeholder at the very start and the very end, two adjacent placeholders, and an unclosed brace both with and without a complete placeholder before it. The last of these should still fail in String.Format, and the string without any complete placeholder should come back as it went in.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers, most written as extension methods, for byte sizes, list joining, casing,
  * splitting, HTML entities, accent removal and punycode. The methods are independent, need no call
- * order, and share only the urlChars array, which Pluralize reads. Some call each other:
+ * order, and share only the urlChars and numericOnes arrays, which Pluralize reads. Some call each
+ * other:
  * JoinAmpersand runs its trailer through Pluralize, UnescapeHtml uses the comparison-aware
  * Replace, ConvertToPunyCode hands runs of non-ASCII text to ToPunyCode, and ToSuperscript uses
  * Reverse. Pluralize first chooses singular or plural word forms from the numeric arguments and
@@ -354,53 +355,29 @@
         public static string Pluralize(this string s, params object[] counts)
         {
             List<String> list = new List<string>();
-            int pluralCount = 0;
-            String part = "";
-            for (int i = 0; i < s.Length; i++)
-            {
-                char ch = s[i];
-                if (ch == '{')
-                {
-                    // Looks for the nearest closing brace. A '{' with no later '}' stays in the
-                    // literal text.
-                    int index = -1;
-                    for (int j = i + 1; j < s.Length; j++)
-                    {
-                        char ch2 = s[j];
-                        if (ch2 == '}')
-                        {
-                            index = j;
-                            break;
-                        }
-                    }
-                    if (index >= 0)
-                    {
-                        pluralCount += 1;
-                        if (part.Length > 0)
-                            list.Add(part);
-                        // The whole token, braces and format spec included, becomes its own item,
-                        // so "Had {0} file(s)" yields "Had ", "{0}", " file(s)".
-                        list.Add(s.Substring(i, index - i + 1));
-                        i = index;
-                        part = "";
-                    }
-                    else
-                    {
-                        part += ch;
-                    }
-                }
-                else
-                {
-                    part += ch;
-                }
-            }
-            if (pluralCount == 0)
+            // Everything before textStart is already in list.
+            int textStart = 0;
+            int open;
+            while ((open = s.IndexOf('{', textStart)) >= 0)
+            {
+                // Looks for the nearest closing brace. A '{' with no later '}' stays in the literal
+                // text, and so does everything after it.
+                int close = s.IndexOf('}', open + 1);
+                if (close < 0)
+                    break;
+                if (open > textStart)
+                    list.Add(s.Substring(textStart, open - textStart));
+                // The whole token, braces and format spec included, becomes its own item, so
+                // "Had {0} file(s)" yields "Had ", "{0}", " file(s)".
+                list.Add(s.Substring(open, close - open + 1));
+                textStart = close + 1;
+            }
+            if (list.Count == 0)
                 // no plural replacements to make
                 return s;
 
-            // do scan for plural replacement params
-            if (part.Length > 0)
-                list.Add(part);
+            if (textStart < s.Length)
+                list.Add(s.Substring(textStart));
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -408,54 +385,33 @@
                 if (tok.Length == 0 || tok[0] != '{' || tok[tok.Length - 1] != '}') continue;
                 // find number
                 int pos = 1;
-                int index = -1;
-                while (pos < tok.Length)
-                {
-                    char ch = tok[pos];
-                    if (ch < '0' || ch > '9')
-                    {
-                        break;
-                    }
+                // The closing '}' is no digit, so it always ends the loop.
+                while (tok[pos] >= '0' && tok[pos] <= '9')
                     pos++;
-                }
                 // The index comes from the digits right after '{': "{12:n0}" gives 12. Tokens with
                 // no leading digit, such as "{x}", are skipped.
                 if (pos == 1) continue;
-                index = int.Parse(tok.Substring(1, pos - 1));
+                int index = int.Parse(tok.Substring(1, pos - 1));
 
                 if (index >= counts.Length) continue; // can't replace this one
                 object param = counts[index];
-                bool isOne = false;
 
                 // Null arguments and non-numeric types such as strings skip the rewrite. isOne
                 // holds only when the value equals exactly 1 in its own type, so 0 and 1.5 are
                 // plural.
                 if (param == null) continue;
-                if (param is int) isOne = 1 == (int)param;
-                else if (param is double) isOne = 1.0 == (double)param;
-                else if (param is float) isOne = 1.0f == (float)param;
-                else if (param is decimal) isOne = 1 == (decimal)param;
-                else if (param is byte) isOne = 1 == (byte)param;
-                else if (param is sbyte) isOne = 1 == (sbyte)param;
-                else if (param is short) isOne = 1 == (short)param;
-                else if (param is ushort) isOne = 1 == (ushort)param;
-                else if (param is uint) isOne = 1 == (uint)param;
-                else if (param is long) isOne = 1 == (long)param;
-                else if (param is ulong) isOne = 1 == (ulong)param;
-                else continue;
-
-                // perform replacement, if replacement text is in the next " token" (or several next tokens)
-                for (int j = i + 1; j < list.Count; j++)
-                {
-                    // Each literal token after the placeholder is rewritten until one holding '{'
-                    // is met. The next placeholder token always holds one, so a count governs only
-                    // the text up to the following placeholder.
-                    String part2 = list[j];
-                    if (part2.IndexOf('{') >= 0)
-                        // next token is another plural replacement
-                        break;
+                object one = Array.Find(numericOnes, o => o.GetType() == param.GetType());
+                if (one == null) continue;
+                bool isOne = one.Equals(param);
+
+                // Two literal tokens never stand side by side, so the next token is the only text
+                // this count can govern. One holding '{' is another placeholder, or a tail with an
+                // unclosed brace, and is left alone.
+                int j = i + 1;
+                if (j < list.Count && list[j].IndexOf('{') < 0)
+                {
                     // Split and rejoin use single spaces, so runs of spaces are preserved.
-                    String[] parts3 = part2.Split(' ');
+                    String[] parts3 = list[j].Split(' ');
                     for (int k = 0; k < parts3.Length; k++)
                     {
                         // x(y)
@@ -485,25 +441,15 @@
                         // foot/feet
                         int indexSlash = part3.IndexOf('/');
                         if (indexSlash >= 0 && part3.IndexOfAny(urlChars) < 0)
-                        {
                             parts3[k] = (isOne ? part3.Substring(0, indexSlash) : part3.Substring(indexSlash + 1));
-                            continue;
-                        }
                     }
                     list[j] = String.Join(" ", parts3);
                 }
             } // for tokens
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < list.Count; i++)
-                sb.Append(list[i]);
-
-            s = sb.ToString();
             // The same arguments fill the placeholders. Any index beyond counts, which the scan
             // above skipped, makes String.Format throw FormatException here.
-            s = String.Format(s, counts);
-
-            return s;
+            return String.Format(String.Concat(list.ToArray()), counts);
         }
 
         public static string Format2(this string s, params object[] args)
@@ -912,6 +858,15 @@
         /// Characters that keep Pluralize's slash rule off a word, such as one in a URL or markup.
         /// </summary>
         private static char[] urlChars = new char[] { ':', '<', '>' };
+
+        /// <summary>
+        /// The value one in each numeric type that Pluralize accepts as a count. An argument of any
+        /// other type, enums included, is not a count.
+        /// </summary>
+        private static readonly Object[] numericOnes = new Object[]
+        {
+            1, 1.0, 1.0f, 1M, (byte)1, (sbyte)1, (short)1, (ushort)1, 1U, 1L, 1UL
+        };
     }
 
 
